When NGUI has no current touch, the Get Touch Info node still hands back zero vectors and a touch id of -100. A graph can only notice this by comparing the id with that magic number. Let a graph branch directly on whether a touch was found, while existing graphs keep behaving as they do today.

In its else branch, which covers the case without a current touch, `In` sets `position`, `frameDelta` and `totalDelta` to `Vector2.zero` and `touchId` to -100. The vectors alone cannot reveal the missing touch, because a real touch that has not moved also has zero deltas. That leaves the id, so the graph author has to know that -100 is the marker and wire a comparison behind the node. Checking for a negative id is not a substitute, since NGUI also gives mouse buttons negative ids.

I want the node to expose the answer as two boolean properties, `HasTouch` and `NoTouch`. The graph classes already test `Out` in an `if` after the node runs, so a public boolean property is probably what the editor turns into an output socket; that still has to be checked in the editor. A fifth `out` parameter on `In` would be the obvious alternative, but the graphs and the NGUI tests call `In` with exactly four arguments and would stop compiling. Changing `Out` so that it depends on the touch would silently alter existing graphs, so I leave it alone.

Both properties read one private field, `m_HasTouch`, so they can never agree with each other. The field has to be assigned in both branches, because the same node instance is used for repeated calls: if only the successful branch wrote it, a touch from an earlier call would still be reported after it had ended. Before the first call the field is false, so `NoTouch` is true, which is reasonable because nothing has been read yet. The four output values, including -100, stay as they are for graphs that already compare against them.

Take a current touch at (120, 300) with id 0 and no movement. Today `In` gives that position, zero deltas and id 0; with the new properties it gives the same values, and `HasTouch` is true while `NoTouch` is false. Without a current touch, `In` gives three zero vectors and -100 both now and afterwards, but `HasTouch` is then false and `NoTouch` true. A test should pin down both cases, and should also call `In` on one instance first with a touch and then without one, to prove that the state does not stick.

@@ -17,6 +17,31 @@
  	}
 
 
+   private bool m_HasTouch = false;
+
+   /// <summary>
+   /// True if NGUI had a current touch event when the node last ran.
+   /// </summary>
+   public bool HasTouch
+   {
+       get
+       {
+           return m_HasTouch;
+       }
+   }
+
+   /// <summary>
+   /// True if NGUI had no current touch event when the node last ran, or if the node has not run yet.
+   /// </summary>
+   public bool NoTouch
+   {
+       get
+       {
+           return !m_HasTouch;
+       }
+   }
+
+
    /// <summary>
    /// Examine NGUI's current touch event for info.
    /// </summary>
@@ -32,11 +57,13 @@
            frameDelta = UICamera.currentTouch.delta;
            totalDelta = UICamera.currentTouch.totalDelta;
            touchId = UICamera.currentTouchID;
+           m_HasTouch = true;
        }
        else
        {
            position = frameDelta = totalDelta = Vector2.zero;
            touchId = -100;
+           m_HasTouch = false;
        }
    }
 }
